Sending a private custom items request changes the request object. The client writes the project, environment, custom id, keys and metadata values into the caller's own maps, so handing over the same request a second time fails with an ArgumentException before anything is sent. A retry or a repeated read therefore needs a fresh request each time. Rework how this client assembles its path, query and header values so that each call, the two POST methods included, owns its own set and the request is only read. What goes to the server must stay as it is now.

The trouble sits at the top of GetPrivateCustomItemsAsync. It calls request.PathSegments.Add for "projectId" and "environmentId", then request.QueryParams.Add for "customId", "keys" and "withMetadata". These are the caller's maps, not copies, and the method reads the same properties again further down when it builds the HTTP request. The maps must therefore keep what is added to them, and the entries are still there when the call is over.

Dictionary-style Add refuses a key that is already present. The first send of a request works, and the second fails on its very first statement, because "projectId" is already in PathSegments. The method is async, so the caller gets a faulted task with an ArgumentException rather than a Response. That is awkward in a client whose null-reply branch goes out of its way to hand back a failed Response, and it hits hardest in the natural case of sending the same read again after a failure.

Take a request with CustomId "settings", Keys of "a" and "b", and WithMetadata true. Today the first call sends customId=settings, keys=a,b and withMetadata=true, and leaves two extra path entries and three extra query entries on the request. The second call throws at the "projectId" line and sends nothing. With the new lines both calls start from the request's maps as the caller filled them, add the same five values to copies, and send the same thing twice.

An empty Keys list shows the quieter half of the problem. The conditional yields null, so today the request's query map ends up holding a "keys" entry with a null value. The later filter drops it, so no keys parameter is sent, but the null entry remains on the caller's object. After the change the null lives only in the local copy, the filter still drops it, and the request never shows it.

The smallest remedy would be to replace Add with indexer assignment. That would stop the exception, but the caller's object would still be altered, and two overlapping calls on one request would still write to the same maps. It would also silently overwrite a value that the caller had put under one of those names, where today that is an error. I don't want to trade one surprise for another.

Removing the entries after the send is no better. It would need a finally block, it would leave the request altered for the whole of the await, and it would break as soon as two calls overlap. Copying first avoids the whole class of problem, because the method then has nothing of the caller's to restore.

So the GET takes a plain copy of PathSegments and of QueryParams and performs its additions there with the same Add calls. Keeping Add is deliberate: if a caller has already placed "customId" in QueryParams, the call still fails with an ArgumentException as it does now. Only the collision that the client causes for itself goes away. HeaderPathSegments and Headers receive no additions in this method, so they need no intermediate copy and can go straight into the final conversion.

The final conversion has rules that I must carry over exactly. Path, header path and header values that are null become empty strings, null query values are dropped, and all four resulting dictionaries compare keys without regard to case. The order of steps matters as well: the null query values have to be filtered before the case-insensitive dictionary is built, otherwise a null "KEYS" from a caller would collide with our "keys". I add the method's own values before that conversion, as happens today, so those outcomes do not shift.

I want this ownership to be visible in the structure and not only in a comment. Each of the three methods passes four maps to CreateHttpClientRequest, and today they come from two different sources: empty literals written out in the POST methods, and lambdas over the caller's request in the GET. A small private holder for the values of one call, DataCallValues, gives all three the same shape. Its parameterless form holds four empty maps, and its other form applies the conversion rules.

For GetItemsAsync and GetKeysAsync this is purely a change of layout. They still pass four new, empty dictionaries on every call, created with the default comparer just as the literals are, and the body still comes from SerializeDataRequestBody. I keep the default comparer there on purpose, because CreateHttpClientRequest probably combines these maps with values from the configuration, and I would rather not depend on whether the comparer matters to it. A single shared static empty instance would be shorter, but if anything downstream adds to a map, it would leak values from one call into the next, which is the very fault I am removing.

I considered moving the sending and the null-reply handling into one generic method too, since the three methods repeat it. That has nothing to do with who owns the request values, and it would have to match whatever type constraints DeserializeUsingMap carries, which I would need to check. The status maps and the reply branches therefore stay where they are.

The holder is private and nested, so nothing outside the class can come to rely on it. Public signatures do not move, and the class's constructors, including the one taking a native pointer, are untouched. The one thing a caller could notice, apart from the second send working, is that the request no longer carries the added entries after a call. Code that inspects the request's maps afterwards to see what was sent would find only its own values; I think that is unlikely, but it is worth a search before merging.

Two comments become false with this change and have to follow it. The note at the top of the file says that the GET writes into the request object, and the method's summary says that the request is changed by the call. Both should now say that copies are filled and the request is only read. The remark about case-insensitive keys and null handling belongs with the code that does it, so it moves to the holder's constructor.

A test should send one request object twice through the GET and check that both sends carry equal path and query values, then check that PathSegments and QueryParams hold exactly what they held beforehand. A second case should use an empty Keys list and confirm that no keys parameter goes out and no null entry appears on the request. A third should prefill "customId" in QueryParams and expect the ArgumentException to remain. For the POST methods it is enough to confirm that all four maps arrive empty.

@@ -3,8 +3,9 @@
  * builds a request with CreateHttpClientRequest, using the per-call configuration or
  * DefaultConfiguration, and sends it through ApiClient.SendRequestAsync. A 200 reply is then
  * turned into the typed model by DeserializeUsingMap. The two POST methods send a body from
- * SerializeDataRequestBody and pass empty path, query and header maps. The GET method first writes
- * its path segments and query values into the request object. A null HTTP response becomes a
+ * SerializeDataRequestBody and pass empty path, query and header maps. The GET method copies the
+ * request's maps, adds its path segments and query values to the copies, and leaves the request
+ * object as the caller made it. A null HTTP response becomes a
  * failed Response and is never deserialized.
  */
 using System;
@@ -28,23 +29,16 @@
                GetItemsRequest request,
                Configuration? operationConfiguration)
         {
+            var values = new DataCallValues();
             var httpClientRequest = CreateHttpClientRequest(
                   method: HttpMethod.Post,
                   config: operationConfiguration ?? DefaultConfiguration,
                   httpContents: SerializeDataRequestBody(request),
                   absolutePathTemplate: AbsolutePathTemplate,
-                  pathSegments: new Dictionary<string, string>
-                  {
-                  },
-                  headerPathSegments: new Dictionary<string, string>
-                  {
-                  },
-                  queryParams: new Dictionary<string, string>
-                  {
-                  },
-                  headers: new Dictionary<string, string>
-                  {
-                  }
+                  pathSegments: values.PathSegments,
+                  headerPathSegments: values.HeaderPathSegments,
+                  queryParams: values.QueryParams,
+                  headers: values.Headers
             );
             // Only status "200" is mapped, to GetItemsResponse; what DeserializeUsingMap yields
             // for other codes is decided there.
@@ -69,23 +63,16 @@
                GetKeysRequest request,
                Configuration? operationConfiguration)
         {
+            var values = new DataCallValues();
             var httpClientRequest = CreateHttpClientRequest(
                   method: HttpMethod.Post,
                   config: operationConfiguration ?? DefaultConfiguration,
                   httpContents: SerializeDataRequestBody(request),
                   absolutePathTemplate: AbsolutePathTemplate,
-                  pathSegments: new Dictionary<string, string>
-                  {
-                  },
-                  headerPathSegments: new Dictionary<string, string>
-                  {
-                  },
-                  queryParams: new Dictionary<string, string>
-                  {
-                  },
-                  headers: new Dictionary<string, string>
-                  {
-                  }
+                  pathSegments: values.PathSegments,
+                  headerPathSegments: values.HeaderPathSegments,
+                  queryParams: values.QueryParams,
+                  headers: values.Headers
             );
             var statusCodeToTypeMap = new Dictionary<string, Type>
             {
@@ -99,33 +86,38 @@
         }
 
         /// <summary>
-        /// Unlike the POST methods, this adds its path segments and query values into the caller's
-        /// request dictionaries before building the GET, so the request object is changed by the
-        /// call.
+        /// Unlike the POST methods, this sends path segments and query values. They are added to
+        /// copies of the request's maps, so the request object is only read and can be sent again.
         /// </summary>
         public async Task<Response<Unity.Services.CloudSave.Internal.Models.GetPrivateCustomItemsResponse>> GetPrivateCustomItemsAsync(
             IGetPrivateCustomItemsRequest request,
             Configuration? operationConfiguration)
         {
-            request.PathSegments.Add("projectId", "@environment.projectId");
-            request.PathSegments.Add("environmentId", "@environment.environmentId");
-            request.QueryParams.Add("customId", request.CustomId);
+            // Plain copies, nulls included. Add still rejects a name the caller has already used.
+            var pathSegments = request.PathSegments.ToDictionary(pair => pair.Key, pair => pair.Value);
+            var queryParams = request.QueryParams.ToDictionary(pair => pair.Key, pair => pair.Value);
+            pathSegments.Add("projectId", "@environment.projectId");
+            pathSegments.Add("environmentId", "@environment.environmentId");
+            queryParams.Add("customId", request.CustomId);
             // Keys are joined with commas, so ["a","b"] becomes "a,b"; a null or empty list gives
-            // null, which the query filter below drops so no keys parameter is sent.
-            request.QueryParams.Add("keys", request.Keys == null || request.Keys.Count == 0 ? null : request.Keys.Select(listItem => listItem.ToString()).Aggregate((x, y) => x + "," + y));
+            // null, which DataCallValues drops so no keys parameter is sent.
+            queryParams.Add("keys", request.Keys == null || request.Keys.Count == 0 ? null : request.Keys.Select(listItem => listItem.ToString()).Aggregate((x, y) => x + "," + y));
             // Lowercasing turns a boolean's "True" into "true" in the query string.
-            request.QueryParams.Add("withMetadata", request.WithMetadata.ToString()?.ToLower());
-            // The maps are copied with case-insensitive keys; null path and header values become
-            // empty strings, while null query values are removed entirely.
+            queryParams.Add("withMetadata", request.WithMetadata.ToString()?.ToLower());
+            var values = new DataCallValues(
+                  pathSegments: pathSegments,
+                  headerPathSegments: request.HeaderPathSegments,
+                  queryParams: queryParams,
+                  headers: request.Headers);
             var httpClientRequest = CreateHttpClientRequest(
                   method: HttpMethod.Get,
                   config: operationConfiguration ?? DefaultConfiguration,
                   httpContents: null,
                   absolutePathTemplate: AbsolutePathTemplate,
-                  pathSegments: request.PathSegments.ToDictionary(pair => pair.Key, pair => pair.Value ?? string.Empty, StringComparer.OrdinalIgnoreCase),
-                  headerPathSegments: request.HeaderPathSegments.ToDictionary(pair => pair.Key, pair => pair.Value ?? string.Empty, StringComparer.OrdinalIgnoreCase),
-                  queryParams: request.QueryParams.Where(pair => pair.Value is not null).ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase),
-                  headers: request.Headers.ToDictionary(pair => pair.Key, pair => pair.Value ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                  pathSegments: values.PathSegments,
+                  headerPathSegments: values.HeaderPathSegments,
+                  queryParams: values.QueryParams,
+                  headers: values.Headers
             );
             var statusCodeToTypeMap = new Dictionary<string, Type>
             {
@@ -140,5 +132,34 @@
             return response;
         }
 
+        /// <summary>
+        /// The path, query and header values of a single call. Every call creates its own
+        /// instance, so nothing is shared between calls or written back into a request.
+        /// </summary>
+        private sealed class DataCallValues
+        {
+            public Dictionary<string, string> PathSegments { get; } = new Dictionary<string, string>();
+            public Dictionary<string, string> HeaderPathSegments { get; } = new Dictionary<string, string>();
+            public Dictionary<string, string> QueryParams { get; } = new Dictionary<string, string>();
+            public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>();
+
+            public DataCallValues()
+            {
+            }
+
+            // The maps are copied with case-insensitive keys; null path and header values become
+            // empty strings, while null query values are removed entirely.
+            public DataCallValues(
+                IEnumerable<KeyValuePair<string, string?>> pathSegments,
+                IEnumerable<KeyValuePair<string, string?>> headerPathSegments,
+                IEnumerable<KeyValuePair<string, string?>> queryParams,
+                IEnumerable<KeyValuePair<string, string?>> headers)
+            {
+                PathSegments = pathSegments.ToDictionary(pair => pair.Key, pair => pair.Value ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+                HeaderPathSegments = headerPathSegments.ToDictionary(pair => pair.Key, pair => pair.Value ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+                QueryParams = queryParams.Where(pair => pair.Value is not null).ToDictionary(pair => pair.Key, pair => pair.Value!, StringComparer.OrdinalIgnoreCase);
+                Headers = headers.ToDictionary(pair => pair.Key, pair => pair.Value ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+            }
+        }
     }
 }
